Measurement results give an aided and an unaided SII value for each ear, but not how much the hearing instrument improves on the unaided ear. Anyone who wants that has to work it out from two numbers that can each be missing. Offer the aided-over-unaided difference for each ear, with no value when either number is absent. Existing implementers of the results contract must keep compiling unchanged.

IMeasurementResults exposes the SII figures as raw nullable pairs: right_aidedsii and right_unaidedsii, and the matching pair for the left ear. The comment above the interface says each ear can lack a value on its own. What the contract does not offer is the number that relates the two, the aided value minus the unaided one. A screen or report that wants it has to pick the right two properties, subtract them in the right order and decide what a missing operand means. That last step is easy to get wrong: replacing a missing unaided value with zero makes the whole aided value look like improvement.

The obvious place would be two more properties on the interface, but I don't want that. The interface is a contract that concrete classes fulfil, probably in both the real client and the simulator, and a new member would stop each of them compiling until it was given a body. The figure also follows entirely from values already present, so no implementer should have to supply it, or be able to supply one that disagrees. Extension methods on IMeasurementResults, in the same namespace, fit better: whoever implements the interface gets them for free, and the contract itself keeps its members as they are.

I give each ear its own method, left_siibenefit and right_siibenefit, following the left_ and right_ prefixes of the properties. I don't take an ISide argument, because that would tie the calculation to particular side keys, and nothing in the results contract fixes those. Both methods go through one private helper, so the order of subtraction and the treatment of missing values are settled once. The helper relies on ordinary nullable arithmetic: if either operand is null, the difference is null, and no explicit check is needed.

Take right_aidedsii at 0.75 and right_unaidedsii at 0.5. Today a caller receives just those two numbers; with the new method, right_siibenefit returns 0.25. If right_unaidedsii is null while right_aidedsii is 0.75, today's caller has to notice the gap, whereas the method returns null. An aided value below the unaided one, say 0.25 against 0.5, gives -0.25. I keep the negative sign rather than clamping to zero, since a fitting that makes things worse is precisely what a reader should see. I also don't round or rescale; the result is on whatever scale the two inputs use.

A test needs only a small fake implementing IMeasurementResults. It should pin the positive and negative differences, null when only the aided value is missing, null when only the unaided value is missing, and null when both are. It should also give the two ears different numbers, so that a method reading the wrong ear's pair fails. The interface comment should point to the new methods, because extension methods are easy to overlook when reading the contract.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// Adds per-ear target curves and two nullable numbers per ear to the progress curves, so each
-    /// ear can lack a value on its own.
+    /// ear can lack a value on its own. The aided-over-unaided difference per ear is available
+    /// through <see cref="MeasurementResultsExtensions"/>, so implementers need not supply it.
     /// </summary>
     public interface IMeasurementResults
     {
@@ -217,4 +218,32 @@
         double? right_aidedsii { get; }
         double? right_unaidedsii { get; }
     }
+
+    /// <summary>
+    /// Figures that follow from the values of IMeasurementResults, the same for every implementer.
+    /// </summary>
+    public static class MeasurementResultsExtensions
+    {
+        /// <summary>
+        /// Aided minus unaided SII of the left ear; null when either value is missing.
+        /// </summary>
+        public static double? left_siibenefit(this IMeasurementResults results)
+        {
+            return siiBenefit(results.left_aidedsii, results.left_unaidedsii);
+        }
+
+        /// <summary>
+        /// Aided minus unaided SII of the right ear; null when either value is missing.
+        /// </summary>
+        public static double? right_siibenefit(this IMeasurementResults results)
+        {
+            return siiBenefit(results.right_aidedsii, results.right_unaidedsii);
+        }
+
+        // A negative result is kept: it means the aided value is below the unaided one.
+        private static double? siiBenefit(double? aided, double? unaided)
+        {
+            return aided - unaided;
+        }
+    }
 }
